In the pause menu, one click on Main Menu or Exit is final: the player is taken out of the store at once and has no way to back out. The buttons sit beside harmless ones such as Resume and Options, so a slip can end a session.

We want scenes to be able to show an "are you sure" prompt for both actions, with its own message for each and a confirm and a cancel choice. Closing the menu must drop an unanswered prompt. Scenes without a prompt, and the playtest exit, must keep leaving immediately.

At present OnMainMenu and OnExit have the same shape. Each returns if isPendingTransition is already true, otherwise sets it, plays the click and starts its coroutine. Nothing stands between the click and the coroutine, so the click is the decision. The flag only protects against a second leave starting on top of the first; it does nothing for a player who did not mean the first one.

The flag also explains why there is no way back. Its own comment says it is never cleared in this class, so once a handler has run, the departure is fixed. The header comment adds that an analytics event goes out first and that the wait afterwards is one real-time second when consent is on. That second is for analytics, not for the player.

I could treat that second as a grace period and let Resume cancel it. I reject this for two reasons. The wait depends on analytics consent, so players without consent would get no chance at all. And the event is sent before the wait, so a cancelled departure would already be recorded as a real one. The question has to come before the coroutine starts, which also keeps abandoned requests out of the analytics.

So I separate asking from leaving. RequestLeave handles what the two buttons mean today, and BeginLeave owns the flag, the click and the coroutine. A small private enum, LeaveTarget, remembers which way the player wants to go while the prompt waits. I prefer that to two booleans, because two booleans could both be true, while one value can name only one destination.

The prompt itself is a GameObject set in the Inspector, like menuPanel and playtestExitUI. Setting its text from code would need a UI text type that this class has no other use for, so I use two optional message objects and switch on the one that matches. Both may be empty, in which case a generic prompt still works.

Compatibility hangs on the empty case. Scene setup code in the program binds buttons straight to OnMainMenu and OnExit, and it probably knows nothing of a prompt. With leaveConfirmPanel unassigned, RequestLeave goes directly to BeginLeave, so those buttons do what they do now. The handlers keep their names and signatures, and both still ignore clicks once a departure is under way.

Take a click on Exit with no prompt assigned. Under the present lines isPendingTransition goes from false to true, the click plays once and the quit coroutine starts. Under the new lines RequestLeave sees a null panel and calls BeginLeave with Quit: the flag goes from false to true, the click plays once and the same coroutine starts. The extra call that hides the prompt only resets requestedLeave to None, which it already was.

Now take the same click with a prompt assigned. The flag stays false, requestedLeave becomes Quit, the quit message is switched on, the main-menu message is switched off and the panel appears. Cancel sets requestedLeave back to None and hides the panel, with no coroutine started. If the player then clicks Main Menu and confirms, BeginLeave receives MainMenu and starts that coroutine. Because asking never sets isPendingTransition, a cancelled exit cannot block a later one.

Closing the menu needs care. If the prompt sits beneath menuPanel, deactivating the panel hides it but leaves the prompt's own active flag on, so it would be back at the next opening. If it sits elsewhere in the hierarchy, it would simply stay on screen. CloseEscapeMenu therefore dismisses it explicitly. StoreUIManager calls CloseEscapeMenu directly when the panel is active, so placing the dismissal there covers that route as well as the menu's own buttons.

Opening has a subtler trap. OpenEscapeMenu reactivates every StoreUI that is a direct child of menuPanel, including inactive ones. A prompt built as such a child would be switched on by that loop with no request behind it. I dismiss the prompt after the loop rather than before it, so the menu always opens without a question showing. Start does the same for a prompt that was left active when the scene was saved.

Repeated input is worth tracing. A double click on confirm calls OnLeaveConfirmed twice; the first call passes the target on, clears it and sets the flag, and the second finds None and returns. A confirm button that is somehow pressed with no request pending also does nothing. If the main buttons remain reachable behind the prompt, clicking the other one replaces the target and swaps the message, so what is confirmed is always what is displayed.

The playtest exit stays direct. It has its own handler and there is a separate playtestExitUI object, so it is probably reached from a screen that already frames the choice, and asking again there would be a nuisance. It goes through BeginLeave with Quit, which keeps the shared flag and coroutine and also clears a prompt that happens to be open. A departure begun this way still blocks the other two.

Two comments have to move with the behaviour. The one on isPendingTransition says that main menu and exit set it, which stops being accurate when a click may only raise a question; it should say that the flag is set when a departure begins. The header should mention the prompt, since that is where a reader learns the flow. Its description of the coroutine stays as it is, because I leave the coroutines alone.

A play mode test should pin down both configurations. Without a prompt, one call to OnExit or OnMainMenu must start the departure. With one, the call must show the panel and the right message and start nothing; cancel must hide it and leave the next request usable; confirm must start exactly one departure even when called twice. I would also check that closing and reopening the menu with a question outstanding shows no prompt, including when the prompt is a direct StoreUI child. The prompt objects and the wiring of the confirm and cancel buttons still have to be set up in each scene that wants them.

@@ -3,6 +3,8 @@
  * forwards to the control-hint overlay and the options screen. Leaving for the main menu or
  * quitting runs through a coroutine that sends an analytics event first. It waits one real-time
  * second when analytics consent is on, then resets static data and loads the menu scene or quits.
+ * If a confirmation prompt is assigned, main menu and exit show it first, and the coroutine starts
+ * only once the player confirms. Without a prompt they leave at once.
  * `isPendingTransition` stops a second leave or quit from starting while one is underway.
  */
 using System.Collections;
@@ -11,21 +13,45 @@
 
 public class EscapeUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where the player goes when leaving the store. `None` means no request awaits an answer.
+    /// </summary>
+    private enum LeaveTarget
+    {
+        None,
+        MainMenu,
+        Quit
+    }
+
     public GameObject discordButton;
     public GameObject menuPanel; // Assign in Inspector
     public AudioSource audioSource;
 
     
     /// <summary>
-    /// Set by main menu, exit and playtest exit, and never cleared in this class, so only the first
-    /// of those requests runs.
+    /// Set when a leave or quit actually begins, and never cleared in this class, so only the first
+    /// one runs. An open confirmation prompt does not set it.
     /// </summary>
     private bool isPendingTransition = false;
 
+    /// <summary>
+    /// The request the confirmation prompt is asking about.
+    /// </summary>
+    private LeaveTarget requestedLeave = LeaveTarget.None;
+
     public GameObject playtestExitUI;
 
+    // Optional, assign in Inspector. Without a panel, main menu and exit leave at once.
+    // Its buttons call OnLeaveConfirmed and OnLeaveCancelled.
+    public GameObject leaveConfirmPanel;
+    // Optional messages inside the prompt; only the one matching the request is shown.
+    public GameObject mainMenuConfirmMessage;
+    public GameObject quitConfirmMessage;
+
     void Start()
     {
+        // The prompt may have been left active in the scene.
+        HideLeaveConfirm();
     }
 
     void Update()
@@ -59,11 +85,16 @@
             }
         }
 
+        // After the loop, which would also reactivate a prompt that is a direct `StoreUI` child.
+        HideLeaveConfirm();
+
         OnAnyClick();
     }
 
     public void CloseEscapeMenu()
     {
+        // Drops an unanswered prompt, so it does not come back with the next opening.
+        HideLeaveConfirm();
         menuPanel.SetActive(false);
         OnAnyClick();
     }
@@ -105,10 +136,7 @@
 
     public void OnMainMenu()
     {
-        if (isPendingTransition) return;
-        isPendingTransition = true;
-        OnAnyClick();
-        StartCoroutine(MainMenuWithAnalytics());
+        RequestLeave(LeaveTarget.MainMenu);
     }
     
     /// <summary>
@@ -135,11 +163,7 @@
 
     public void OnExit()
     {
-        if (isPendingTransition) return;
-
-        isPendingTransition = true;
-        OnAnyClick();
-        StartCoroutine(QuitWithAnalytics());
+        RequestLeave(LeaveTarget.Quit);
     }
     
     /// <summary>
@@ -155,32 +179,96 @@
         Application.Quit();
     }
 
-    public void OnDiscordClicked()
-    {
-        OnAnyClick();
-        Application.OpenURL("https://community.example/discord");
-    }
-
-    public void OnWishListClicked()
-    {
-        OnAnyClick();
-        Application.OpenURL("steam://store/STEAM_APP_ID");
-    }
-
-    public void OnFeedbackClicked()
-    {
-        OnAnyClick();
-        Application.OpenURL("https://feedback.example/form");
-    }
-
-    /// <summary>
-    /// Shares the quit coroutine and the pending flag with `OnExit`, so the two cannot both start.
-    /// </summary>
-    public void OnPlaytestExitClicked()
+    /// <summary>
+    /// Shows the prompt when one is assigned, otherwise leaves at once. A request made while the
+    /// prompt is open replaces the earlier one, message included.
+    /// </summary>
+    private void RequestLeave(LeaveTarget target)
+    {
+        if (isPendingTransition) return;
+
+        if (leaveConfirmPanel == null)
+        {
+            BeginLeave(target);
+            return;
+        }
+
+        requestedLeave = target;
+        if (mainMenuConfirmMessage != null)
+        {
+            mainMenuConfirmMessage.SetActive(target == LeaveTarget.MainMenu);
+        }
+        if (quitConfirmMessage != null)
+        {
+            quitConfirmMessage.SetActive(target == LeaveTarget.Quit);
+        }
+        leaveConfirmPanel.SetActive(true);
+        OnAnyClick();
+    }
+
+    /// <summary>
+    /// Confirm button of the prompt. Does nothing when no request awaits an answer.
+    /// </summary>
+    public void OnLeaveConfirmed()
+    {
+        if (requestedLeave == LeaveTarget.None) return;
+        BeginLeave(requestedLeave);
+    }
+
+    /// <summary>
+    /// Cancel button of the prompt. The menu stays open behind it.
+    /// </summary>
+    public void OnLeaveCancelled()
+    {
+        HideLeaveConfirm();
+        OnAnyClick();
+    }
+
+    private void HideLeaveConfirm()
+    {
+        requestedLeave = LeaveTarget.None;
+        if (leaveConfirmPanel != null)
+        {
+            leaveConfirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The only place that starts a leave coroutine. There is no way back from here.
+    /// </summary>
+    private void BeginLeave(LeaveTarget target)
     {
         if (isPendingTransition) return;
         isPendingTransition = true;
-        OnAnyClick();
-        StartCoroutine(QuitWithAnalytics());
+        HideLeaveConfirm();
+        OnAnyClick();
+        StartCoroutine(target == LeaveTarget.MainMenu ? MainMenuWithAnalytics() : QuitWithAnalytics());
+    }
+
+    public void OnDiscordClicked()
+    {
+        OnAnyClick();
+        Application.OpenURL("https://community.example/discord");
+    }
+
+    public void OnWishListClicked()
+    {
+        OnAnyClick();
+        Application.OpenURL("steam://store/STEAM_APP_ID");
+    }
+
+    public void OnFeedbackClicked()
+    {
+        OnAnyClick();
+        Application.OpenURL("https://feedback.example/form");
+    }
+
+    /// <summary>
+    /// Shares the quit coroutine and the pending flag with `OnExit`, so the two cannot both start.
+    /// Never shows the confirmation prompt.
+    /// </summary>
+    public void OnPlaytestExitClicked()
+    {
+        BeginLeave(LeaveTarget.Quit);
     }
 }
